The point and vector types KC2DPoint, KC3DPoint and KC2DVector have only the right size and no fields. Managed code cannot read a coordinate out of them or build one with chosen values, so any geometry that crosses into or out of native code is a blank block of bytes. Glyph metrics also come back only as six loose floats. I want these types to carry real, named coordinates with their native size and layout unchanged. Glyph origin, black box and advance should be readable as points and vectors, so layout and hit-testing code can do arithmetic on them directly.

Right now KC2DPoint, KC3DPoint and KC2DVector are declared with LayoutKind.Sequential and an explicit Size of 8, 12 and 8 bytes, and their bodies are empty. They are fine for passing a pointer around. As values they are useless: a KC2DPoint built in C# has nothing to set, and one received from native code has nothing to read. _GLYPHMETRICSFLOAT sits just above them and exposes six public floats. Its doc comment already describes them in geometric terms (a black box, an origin and an advance), but nothing ties those pairs to the geometry types beside it.

The sizes give the layout away. Eight bytes is two 4-byte components and twelve is three. Doubles would need 16 and 24, so the components are probably single-precision floats. That matches the float metrics the panel already works with and OpenGL's usual vertex format. I will add public float X, Y (and Z for the 3D point) in declaration order. I will also keep the explicit Size on each attribute, though that Size is only a minimum and the byte count would still grow if someone later added a field by mistake. With Sequential layout and only floats, the structs stay blittable. sizeof(KC2DPoint) in unsafe code stays 8 and sizeof(KC3DPoint) stays 12, so byte offsets elsewhere that step over these values do not move. HKViewport and the types built on explicit offsets are left alone.

I considered writing small helper methods that read X and Y through a pointer at offsets 0 and 4, leaving the structs empty. That keeps the opacity, but it spreads the layout knowledge across many call sites and still does not let anyone write new KC2DPoint(1, 2). Real fields are the direct answer, and the opaque style belongs to handles like HWND__, not to plain values.

To make the types worth using I will add constructors that set every component. C# requires a struct constructor to assign all fields, so the 2D types set X and Y and the 3D point sets X, Y and Z. I will also add the few operators the glyph layout needs. Point minus point gives a vector, point plus vector gives a point, and a vector can be scaled by a float and report its Length through System.Math.Sqrt. I am keeping the set small and free of anything speculative, such as 3D vector math, because nothing here calls for it. On _GLYPHMETRICSFLOAT I will add read-only BlackBox, Origin and CellInc properties that wrap the existing fields. The fields stay public and in the same order, so the 24-byte layout the native side fills is unchanged.

Take a glyph whose metrics are gmfptGlyphOriginX 0.05, gmfptGlyphOriginY 0.7, gmfCellIncX 0.6 and gmfCellIncY 0. Today the caller reads the four floats and adds them by hand, and there is no KC2DPoint that could hold the result. With the new members, Origin + CellInc gives a KC2DPoint of (0.65, 0.7), the origin of the next glyph. A vector built as new KC2DVector(3, 4) reports Length 5, and multiplying it by 0.5 gives (1.5, 2). The default value, new KC2DPoint(), keeps all components at 0, and it was already all-zero bytes before.

A test should pin the three sizes with sizeof and Marshal.SizeOf, which must still give 8, 12 and 8. It should also check that the X field sits at offset 0 and Y at offset 4, for example through Marshal.OffsetOf. Another case should check that the glyph properties return the same numbers as the raw fields. Nothing that touches tagPIXELFORMATDESCRIPTOR or HKViewport changes, so the pixel format setup and the viewport reset that zeroes sizeof(HKViewport) bytes behave exactly as they do now.

@@ -29,11 +29,45 @@
 internal struct _GLYPHMETRICSFLOAT
 {
 	public float gmfBlackBoxX, gmfBlackBoxY, gmfptGlyphOriginX, gmfptGlyphOriginY, gmfCellIncX, gmfCellIncY;
+
+	public KC2DVector BlackBox { get { return new KC2DVector(gmfBlackBoxX, gmfBlackBoxY); } }
+	public KC2DPoint Origin { get { return new KC2DPoint(gmfptGlyphOriginX, gmfptGlyphOriginY); } }
+	public KC2DVector CellInc { get { return new KC2DVector(gmfCellIncX, gmfCellIncY); } }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct KC2DPoint { }
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct KC3DPoint { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct KC2DVector { }
+/// <summary>
+/// Plain single-precision geometry values; the sizes match the native layout (two or three floats).
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct KC2DPoint
+{
+	public float X, Y;
+
+	public KC2DPoint(float x, float y) { X = x; Y = y; }
+
+	public static KC2DVector operator -(KC2DPoint a, KC2DPoint b) { return new KC2DVector(a.X - b.X, a.Y - b.Y); }
+	public static KC2DPoint operator +(KC2DPoint p, KC2DVector v) { return new KC2DPoint(p.X + v.X, p.Y + v.Y); }
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal struct KC3DPoint
+{
+	public float X, Y, Z;
+
+	public KC3DPoint(float x, float y, float z) { X = x; Y = y; Z = z; }
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct KC2DVector
+{
+	public float X, Y;
+
+	public KC2DVector(float x, float y) { X = x; Y = y; }
+
+	public float Length { get { return (float)System.Math.Sqrt(X * X + Y * Y); } }
+
+	public static KC2DVector operator *(KC2DVector v, float s) { return new KC2DVector(v.X * s, v.Y * s); }
+}
 
 /// <summary>
 /// Native blocks reached only through the byte offsets named in Module1.
